The only way to learn what a time or coin cost comes to under the active modifiers is to call ModifyCost, which saves a base cost into the game-data context and overwrites the cost itself. A screen that only wants to show a discounted price therefore changes the data it is showing.

Callers should be able to ask for the modified cost without touching any stored cost, either for a cost held in a context or for an unmodified cost they already have. The answer should match ModifyCost's, rounding included, and an unknown cost should stay -1. ModifyCost itself must behave as before.

ModifyCost does two jobs at once. It works out what a cost comes to under the current multiplier, and it records that result in the context it is given. When the multiplier is above zero it stores the unmodified figure under baseCost plus the path, then overwrites the path with the rounded-up result and returns it. A caller cannot have the number without the two writes.

That is awkward for anything that only displays a price. Take a context whose cost.Coins holds 100 and a coin multiplier of 0.75. Today, asking for the price means calling ModifyCost, which returns 75 but leaves baseCost.cost.Coins at 100 and cost.Coins at 75. Whatever else reads cost.Coins afterwards gets 75, although nobody has decided to apply anything. With a read-only question the answer is still 75, and the context keeps cost.Coins at 100 with no baseCost entry.

A caller could multiply for itself, but it would have to copy several rules from here. Only the time and cost currencies are adjusted, an empty subcategory means the NONE entry, the multiplier sits under value and then the currency name, a missing or zero multiplier means no modifier, and the result is rounded up. A copy that rounds to nearest would show 3 for a cost of 10 at 0.33, while the real charge is 4. The calculation belongs next to ModifyCost, and both should run the same code.

So I take the pure parts of ModifyCost and give each a small private helper: whether a currency is adjustable, which base cost to start from, which multiplier applies, and how a cost is scaled. ModifyCost calls them where it has those expressions inline now and keeps its own writes and log calls. I prefer this to a flag on ModifyCost that suppresses the writes, because a method with that name that sometimes modifies nothing is easy to misread, and its parameter list is long already.

The new public method is PreviewCost, in two forms. One takes a context and a path, for costs already stored in game data. The other takes the unmodified cost directly. The second earns its place because the crafting code already passes its own base coin cost to ModifyCost, under the craft category with an empty subcategory, so a caller in that position has the number in hand and needs no context at all. The first form finds its starting cost and hands over to the second, so the decision is written once.

Choosing the starting cost is the part most likely to go wrong. If ModifyCost has already run, cost.Coins holds 75 and the saved base holds 100. Starting from 75 would give 56.25, rounded up to 57, a discount on top of a discount. ModifyCost avoids this when it recomputes by preferring the saved base and falling back to the value at the path, and the shared helper keeps that order, so a preview after a real modification still says 75. For a currency that is not adjustable, the preview reads the path directly and returns it as it stands, without looking at baseCost.

There is one deliberate difference. When no cost can be found, the value is -1, and ModifyCost sends a remote log and carries on to the multiplier. At 0.5 that is -0.5, which rounds up to 0, so a missing cost turns into a free one. For a preview that would be misleading, so it returns -1 before any scaling. I leave ModifyCost's handling of that case alone, since changing what it writes is a separate decision and existing callers may depend on it.

An unknown category gives the starting cost back unchanged, as does a multiplier of zero. The preview also runs Init when the class is not yet initialised, just as ModifyCost does, because the modifiers context is needed before any lookup. That is setup of the modifier tables and does not touch the caller's context. I do not provide a form that takes a controller, because its CurrentContext can be passed directly.

Nothing changes for existing callers. The signatures of ModifyCost stay, and its multiplication is the same float expression with the same ceiling, so its results cannot drift. The two preview forms differ in their number of parameters, so no call can be ambiguous between them.

Tests should pin that previewing 100 at 0.75 gives 75 and leaves both cost.Coins and baseCost as they were, and that a preview after ModifyCost gives 75 rather than 57. They should also cover 10 at 0.33 giving 4 from both methods, an amber cost coming back untouched, an unknown category returning the base, an empty subcategory using the NONE entry, and a missing cost staying -1.

@@ -265,7 +265,7 @@
             {
                 Init();
             }
-            if(currency == MOD_TIME || currency == MOD_COINS)
+            if(IsAdjustableCurrency(currency))
             {
                 log.Info("COSTMOD : Modify Costs for ", currency, " - ", category, ":", subcategory, " PATH:", path, " = ", value);
                 Context catExists = mModifierContext.Exists(category) as Context;
@@ -276,30 +276,20 @@
                     // is the fallback.
                     if(value == -1)
                     {
-                        Context baseCostHook = currentContext.Exists("baseCost") as Context;
-                        if (baseCostHook != null)
-                        {
-                            value = baseCostHook.GetValueOrElse<int>(path, -1);
-                        }
-                        if (value == -1)
-                        {
-                            value = currentContext.GetValueOrElse<int>(path, -1);
-                        }
+                        value = ReadBaseCost(currentContext, path);
                     }
                     if(value == -1)
                     {
                         log.Remote("CRITICAL.CostModifier.ModifyCost", "COSTMOD : Value is -1, no previous costmod stored in baseCost");
                     }
-                    // The multiplier is read from the given subcategory, or "NONE" when it is empty.
-                    float value_multiplier = catExists.GetValueOrElse<float>((string.IsNullOrEmpty(subcategory) ? EMPTY_SUB_CATEGORY : subcategory) + "." + "value" + "." + currency, 0f);
+                    float value_multiplier = ReadMultiplier(catExists, currency, subcategory);
                     // A missing or zero multiplier counts as no modifier.
                     if(value_multiplier>0)
                     {
                         // The unmodified cost is saved first so that a later recompute or
                         // RemoveModifiedCostInfo can start from it.
                         currentContext["baseCost" + "." + path] = value;
-                        // Rounds up: 0.75 × 100 gives 75, and 0.33 × 10 gives 3.3, so 4.
-                        int newValue = Mathf.CeilToInt(value_multiplier * (float)value);
+                        int newValue = ScaleCost(value, value_multiplier);
                         log.Info("COSTMOD : Adjusting Cost by ", value_multiplier, " to ", newValue);
                         currentContext[path] = newValue;
                         return newValue;
@@ -318,6 +308,66 @@
                 }
             }
             return value;
+        }
+
+        /// <summary>
+        /// The cost at path with the current modifiers applied, worked out like ModifyCost but
+        /// without writing to currentContext. Returns -1 when no cost is stored.
+        /// </summary>
+        public int PreviewCost(Lib.Engine.GameData.Context currentContext, string currency, string category, string subcategory, string path)
+        {
+            int baseCost = IsAdjustableCurrency(currency) ? ReadBaseCost(currentContext, path) : currentContext.GetValueOrElse<int>(path, -1);
+            return PreviewCost(currency, category, subcategory, baseCost);
+        }
+
+        /// <summary>
+        /// Overload for callers that already hold the unmodified cost.
+        /// </summary>
+        public int PreviewCost(string currency, string category, string subcategory, int baseCost)
+        {
+            if(!mInitialised)
+            {
+                Init();
+            }
+            Context categoryContext = mModifierContext.Exists(category) as Context;
+            // -1 means that no cost is known, so there is nothing to scale.
+            if(baseCost == -1 || categoryContext == null || !IsAdjustableCurrency(currency))
+            {
+                return baseCost;
+            }
+            float multiplier = ReadMultiplier(categoryContext, currency, subcategory);
+            return multiplier > 0 ? ScaleCost(baseCost, multiplier) : baseCost;
+        }
+
+        private static bool IsAdjustableCurrency(string currency)
+        {
+            return currency == MOD_TIME || currency == MOD_COINS;
+        }
+
+        /// <summary>
+        /// The saved unmodified cost for path, or else the current value at path, or else -1.
+        /// </summary>
+        private static int ReadBaseCost(Context currentContext, string path)
+        {
+            Context baseCostHook = currentContext.Exists("baseCost") as Context;
+            int baseCost = baseCostHook != null ? baseCostHook.GetValueOrElse<int>(path, -1) : -1;
+            return baseCost != -1 ? baseCost : currentContext.GetValueOrElse<int>(path, -1);
+        }
+
+        /// <summary>
+        /// Reads from the given subcategory, or "NONE" when it is empty; 0 when nothing is found.
+        /// </summary>
+        private static float ReadMultiplier(Context categoryContext, string currency, string subcategory)
+        {
+            return categoryContext.GetValueOrElse<float>((string.IsNullOrEmpty(subcategory) ? EMPTY_SUB_CATEGORY : subcategory) + "." + "value" + "." + currency, 0f);
+        }
+
+        /// <summary>
+        /// Rounds up: 0.75 × 100 gives 75, and 0.33 × 10 gives 3.3, so 4.
+        /// </summary>
+        private static int ScaleCost(int cost, float multiplier)
+        {
+            return Mathf.CeilToInt(multiplier * (float)cost);
         }
 
         public void RemoveModifiedCostInfo(BaseObjectController controller, string path)
